An optional company detail that is not filled in can be held as null or as an empty string. Today the phone number, street, city and logo of CompanyInformations announce a property change when they go from one of these to the other, although nothing the user would recognise has changed. An untouched project can therefore look edited. For these four details, going from blank to blank should raise no change. Real edits, including filling in or clearing a detail, must still be announced as now, and reading a property must still return exactly what was last assigned.

The setters for PhoneNumber, Street, City and Logo all follow one pattern: compare the backing field with the incoming value using `!=`, store the value if it differs, then call RaisePropertyChanged. The guard is there so that writing the same thing twice stays quiet. It does that for identical strings, but it knows nothing about what the strings mean, and for an optional detail two different strings can mean the same thing.

Those two are null and the empty string. In C#, `null != ""` is true, so the guard lets the assignment through and a change is raised. For a phone number, a street, a city or a logo, both values say that nothing has been entered. The report header code already works on that basis: it tests each of these four with String.IsNullOrEmpty before using it. The setters are therefore stricter than the code that consumes the values, and the extra strictness only produces noise.

This is easy to run into. GlobalProperties creates a fresh CompanyInformations, whose string fields start as null. A text box bound to PhoneNumber typically writes back an empty string when the user passes through it without typing, and a loaded file may give an empty string where a new object has null. In both cases the object raises a change. RaisePropertyChanged probably also marks the entity as modified through one of its flags, which would make an untouched project look edited; that still has to be checked in the base class, but the needless notification is wrong in any case.

Take PhoneNumber holding null and receiving "". Under the present lines the comparison is true, the field becomes "" and "PhoneNumber" is raised with true and true. Under the new lines the two values are not equal, both count as blank, the field becomes "" and nothing is raised. Now take PhoneNumber holding "555 0100" and receiving "". The present lines store "" and raise the change, and the new lines do exactly the same, because the old value is not blank. Clearing a detail remains a real edit.

The simplest alternative is to widen each guard so that a blank-to-blank assignment is skipped altogether. I decide against it because the property would then return null right after someone assigned "". The method that copies one CompanyInformations into another assigns these properties one by one, and it should leave the target with the same values as the source, not with whichever kind of blank it had before. So the value is always stored when it differs, and only the notification depends on whether the content changed.

Converting null to an empty string on the way in, or the reverse, would also silence the noise. It would alter what readers get back, though, and it could alter what ends up in a saved project, since a missing element and an empty one are not the same in XML. Keeping the assigned value untouched avoids that question entirely.

Storing and deciding belong together, because the decision needs the old value before it is overwritten. I put both in one private static method, SetOptionalText, which takes the backing field by reference and returns whether a change should be raised. Each setter keeps its own RaisePropertyChanged call with its own name and flags. That matters for Logo, which passes false as the third flag where the other three pass true. The method returns early when the strings are equal, so the existing remark in the Logo setter about skipping same-value writes stays correct.

I limit this to the four details that the report treats as optional. The name, zip code, state, country and web site are copied straight into the report header without such a test, so for them the difference between null and an empty string can travel further, and a listener may have a reason to hear about it. Widening the rule to them would need a look at how the header uses those values first.

Only null and the empty string count as blank. A street of a single space is still content, as it is for the IsNullOrEmpty tests in the report, so going from null to " " raises a change. Trimming would be a different decision about user input. One consequence I accept is that a listener which copies the value only on notification may keep null while the property holds "", or the other way round; since both mean that nothing is entered, that should be harmless.

A test should pin down, for each of the four properties, that null to "" and "" to null raise nothing while the getter returns the value just assigned. It should also check that null to text, text to other text, and text to either kind of blank each raise exactly one change under the right property name, and that assigning the same text again raises none. For Logo it is worth confirming that the flags passed along are still true and false.

@@ -60,9 +60,10 @@
 
             set
             {
-                if (this._phoneNumber != value)
-                {
-                    this._phoneNumber = value;
+                // A null and an empty phone number both mean that none is given, so going from
+                // one to the other raises no change.
+                if (SetOptionalText(ref this._phoneNumber, value))
+                {
                     this.RaisePropertyChanged("PhoneNumber", true, true);
                 }
             }
@@ -83,9 +84,10 @@
 
             set
             {
-                if (this._street != value)
-                {
-                    this._street = value;
+                // A null and an empty street both mean that none is given, so going from one to
+                // the other raises no change.
+                if (SetOptionalText(ref this._street, value))
+                {
                     this.RaisePropertyChanged("Street", true, true);
                 }
             }
@@ -106,9 +108,10 @@
 
             set
             {
-                if (this._city != value)
-                {
-                    this._city = value;
+                // A null and an empty city both mean that none is given, so going from one to
+                // the other raises no change.
+                if (SetOptionalText(ref this._city, value))
+                {
                     this.RaisePropertyChanged("City", true, true);
                 }
             }
@@ -223,9 +226,10 @@
             {
                 // Same-value writes are skipped here too, which matters because the logo string
                 // can be long.
-                if (this._logo != value)
-                {
-                    this._logo = value;
+                // A null and an empty logo both mean that there is none, so going from one to
+                // the other raises no change.
+                if (SetOptionalText(ref this._logo, value))
+                {
                     // Unlike the other fields, the logo passes false as the third flag, so a logo
                     // change is raised differently from the address and contact fields.
                     this.RaisePropertyChanged("Logo", true, false);
@@ -233,5 +237,38 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores the text of an optional field and tells whether its content changed.
+        /// </summary>
+        /// <param name="field">
+        /// The backing field to update.
+        /// </param>
+        /// <param name="value">
+        /// The new text.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the content changed; <c>false</c> if the text is the same, or if it is
+        /// null or empty both before and after.
+        /// </returns>
+        private static bool SetOptionalText(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            // Null and an empty string both mean that the field is not filled in.
+            bool staysBlank = string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value);
+
+            // The text is stored even when it stays blank, so that a reader gets back exactly
+            // what was assigned.
+            field = value;
+
+            return !staysBlank;
+        }
+        #endregion
     }
 }
